Devices that wait for DTR or RTS before talking never send anything, because callers can choose only port name and baud rate and both lines stay low. Let callers choose each line's state for the next open, with both still low by default.

Open copies two things to the underlying SerialPort, PortName and BaudRate, and then opens it. The DTR and RTS outputs are never mentioned, so they keep the SerialPort defaults, which are false for both. Many USB virtual COM devices treat a raised DTR as the sign that a host is listening and hold their data until they see it, and some converters expect RTS as well. With such a device the port opens without an error, yet nothing arrives, and a caller has no way to ask for anything else.

I add two boolean properties, DtrEnable and RtsEnable, named after the SerialPort members they feed. They follow the pattern PortName and BaudRate already set: the value waits in the property and reaches the port in Open. Writing straight through to the port in a setter would act at once, but then two settings would take effect immediately while the other two wait for a reopen, which is harder to explain. Turning on hardware handshaking is not the answer either, since it ties RTS to flow control, whereas these devices only need a steady level. More constructor parameters would also be possible, but properties leave construction alone.

Both properties default to false, the value the port uses anyway, so the Windows connection factory, which passes only a port name and 9600, gets the same line states as today. I assign them after the port name and baud rate, so opening a stream that is already open still fails at the PortName assignment as it does now. The header comment lists what is copied in Open, so it has to mention the line states too.

For COM3 at 9600, Open today always leaves DTR and RTS low. With DtrEnable set to true beforehand, the same call brings DTR up and leaves RTS low. Setting RtsEnable to true while that port is open changes nothing until Close and another Open. A test needs a null-modem pair: it should check the peer's DSR and CTS for each property separately, for the defaults, and for a value changed between two opens.

@@ -1,8 +1,8 @@
 /*
  * Adapts SerialPort to ISerialStream with fixed 8 data bits, no parity, one stop bit and no
- * handshaking. Port name and baud rate are kept in properties and copied to the port only in Open,
- * so changes made while open apply only after Close and a new Open. Arriving data is signalled
- * through DataReceived and fetched with Read.
+ * handshaking. Port name, baud rate and the DTR and RTS line states are kept in properties and
+ * copied to the port only in Open, so changes made while open apply only after Close and a new
+ * Open. Arriving data is signalled through DataReceived and fetched with Read.
  */
 using System;
 using System.IO.Ports;
@@ -39,10 +39,20 @@
         public string PortName { get; set; }
         public int BaudRate { get; set; }
 
+        // State given to the DTR line when the port opens. Some devices, many USB virtual COM
+        // ports among them, send nothing until the host raises it.
+        public bool DtrEnable { get; set; }
+
+        // State given to the RTS line when the port opens. This is a steady level, not flow
+        // control: the line does not follow the traffic.
+        public bool RtsEnable { get; set; }
+
         public void Open()
         {
             this.m_serialPort.PortName = this.PortName;
             this.m_serialPort.BaudRate = this.BaudRate;
+            this.m_serialPort.DtrEnable = this.DtrEnable;
+            this.m_serialPort.RtsEnable = this.RtsEnable;
 
             this.m_serialPort.Open();
         }
